Working out the points of a generator decrement curve does far more memory work than the curve needs. Every refined point is squeezed into the middle of the working lists, so everything after it has to move, and each stored number becomes its own small heap object. The cost per point therefore grows as the curve gets finer, and it is paid on every recalculation. Make point generation cheap, with work proportional to the number of points. The resulting curve must not change: same points, same values, same descending time order, and unusable currents still dropped.

The curve starts from two samples, one at `HighVal` and one at `LowVal`, and `AddIntermediatePoints` fills the gap between them by repeated halving in log time. Samples live in two parallel `ArrayList` objects, one for decrement values and one for times. Whenever a gap needs another point, `InsertRawPoint` calls `Insert` at `Index` on both lists, and the method then recurses into the two halves.

That costs more than it should in two ways. `Insert` in the middle of an array-backed list shifts every later element, and because the right half is refined before the left, each left-half point pushes along everything already found on its right. The total shifting therefore grows roughly with the square of the point count. Also, an `ArrayList` stores objects, so each float is boxed on the way in and unboxed again for the interpolation test, and the final pass boxes every `PointF` into a third `ArrayList` before `ToArray` copies them out.

A small case shows it. Take a visible axis from 100 s down to 0.01 s and suppose refinement stops after three new points. Today 1 s goes in at index 1 and shifts 0.01. Then 0.1 s goes in at index 2 and shifts 0.01 again. Then 10 s goes in at index 1 and shifts 1, 0.1 and 0.01. That is five moves in each list, ten boxed floats for the five samples, and up to five boxed points afterwards.

The points are wanted in descending time, and halving can visit them in exactly that order. If I refine the left half, append the middle, then refine the right half, nothing ever has to be inserted between existing entries. For the same axis the list simply receives 100, 10, 1, 0.1 and 0.01 in turn, with no moves beyond the list's own growth. The caller appends the `HighVal` sample before the refinement and the `LowVal` sample after it, so the recursive method only adds what lies strictly between its two ends.

For that to work, the recursion can no longer find its neighbours by index, because the right end of a gap is not in the list yet when the gap is examined. I pass the two ends as `PointF` values instead, with the multiple of FLA in X and the time in Y. This also removes the awkward contract that `Index` must be at least 1, and the dependence on refining the right half first so that the left indexes stay valid. `InsertCalculatedPoint` and `InsertRawPoint` then have no job left. Both are private, so no other class can depend on them; if the class has further parts in other files, those should be checked for calls.

I considered only swapping `ArrayList` for `List<float>` and leaving the insertion scheme alone. That would stop the boxing, but the shifting would remain, and two lists would still have to be kept in step. Collecting the samples in any order and sorting at the end would also work, but it does extra work to recover an order the recursion can deliver for free. A single `List<PointF>` filled in order is both the smallest and the cheapest form.

The set of points has to stay identical, and it does. Whether a gap is split depends on its two ends, the true value at its midpoint and the recursion depth, never on where the gap sits in the list or which sibling was handled first. Both halves still receive the same incremented `Iterations`. The interpolation gets the same four end values in the same argument order, and `PointF` holds single-precision floats just as the boxed values did, so storing them there loses nothing.

The filtering step deserves care. A sample whose scaled current fails `CMathLib.ValidLogFloat` is dropped from the result today, yet it still takes part in refinement as the end of a gap. I keep the final pass separate for that reason: the working list holds every sample unscaled, and scaling by `FLA` and filtering come afterwards. With an FLA of 200 and a multiple of 1.5 at 1 s, both the present code and the new code yield the point (300, 1). The result list can be sized from the sample count up front, and its `ToArray` returns a `PointF[]` without a cast.

The generator holds a total decrement curve and an AC one, probably both of this class, so the saving most likely applies to each of them on every recalculation. `CalculateDataPoints` keeps its signature and its results, so nothing changes for whoever calls it. `System.Collections.Generic` takes the place of the non-generic namespace, which nothing else here needs.

A test should pin the output rather than the speed. For fixed coefficients and a fixed axis range, the returned array should match today's element for element, with times strictly descending and the first and last entries at `HighVal` and `LowVal` when their currents are valid. One case with a DC term and one without would cover both curve shapes, and a case where some scaled currents are invalid would confirm that only those points disappear while their neighbours stay the same.

@@ -13,7 +13,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
-    using System.Collections;
+    using System.Collections.Generic;
 
     using RenvaRex;
     using FenbeRex;
@@ -111,32 +111,12 @@
             return DecrementTotalKey;
         }
 
-        private void InsertCalculatedPoint(int Index, float Time, ArrayList TimeArray, ArrayList CalculatedCurrentArray)
-        {
-            // CalculateDecrement's result, a multiple of FLA, goes into TimeArray and the input
-            // time goes into CalculatedCurrentArray. CalculateDataPoints later scales the first by
-            // FLA for X and uses the second as Y.
-            float CalculatedTime = CalculateDecrement(Time);
-            TimeArray.Insert(Index, CalculatedTime);
-            CalculatedCurrentArray.Insert(Index, Time);
-        }
-
-        /// <summary>
-        /// Same pairing as InsertCalculatedPoint, but the decrement value is passed in already
-        /// computed, so AddIntermediatePoints reuses the value from its accuracy test.
-        /// </summary>
-        private void InsertRawPoint(int Index, float Time, float CalculatedTime, ArrayList TimeArray, ArrayList CalculatedCurrentArray)
-        {
-            TimeArray.Insert(Index, Time);
-            CalculatedCurrentArray.Insert(Index, CalculatedTime);
-        }
-
-        private void AddIntermediatePoints(int Index, int Iterations, ArrayList TimeArray, ArrayList CalculatedCurrentArray)
-        {
-            // Index must be at least 1, because the new point goes between the times at Index - 1
-            // and Index.
-            float LeftTime = (float)CalculatedCurrentArray[Index - 1];
-            float RightTime = (float)CalculatedCurrentArray[Index];
+        private void AddIntermediatePoints(PointF Left, PointF Right, int Iterations, List<PointF> CurvePoints)
+        {
+            // X of each point is a multiple of FLA and Y is the time. Only points strictly between
+            // Left and Right are appended, in order from Left to Right; the caller adds the ends.
+            float LeftTime = Left.Y;
+            float RightTime = Right.Y;
             // The geometric mean is the midpoint in log time, matching the log Y axis; for
             // example, 100 s and 0.01 s give 1 s.
             float IntermediateTime = (float)Math.Sqrt(LeftTime * RightTime);
@@ -151,19 +131,20 @@
             }
             else
             {
-                float CurveInterTime = CMathLib.LinearInterpolateYLog(IntermediateTime, (float)TimeArray[Index - 1], LeftTime, (float)TimeArray[Index], RightTime);
+                float CurveInterTime = CMathLib.LinearInterpolateYLog(IntermediateTime, Left.X, LeftTime, Right.X, RightTime);
                 // Relative error against the 0.001 tolerance: a true value of 2.0 and an
                 // interpolated 1.997 differ by 0.15%, so the gap is split again.
                 bAdd = CMathLib.FloatGE(Math.Abs(CurveTime - CurveInterTime) / CurveTime, kiCalculationTimeFloatResolution);
             }
             if (bAdd)
             {
-                InsertRawPoint(Index, CurveTime, IntermediateTime, TimeArray, CalculatedCurrentArray);
+                PointF Middle = new PointF(CurveTime, IntermediateTime);
                 Iterations += 1;
-                // The right half (Index + 1) is refined first because its inserts land after
-                // Index, which leaves Index - 1 and Index valid for the left-half call.
-                AddIntermediatePoints(Index + 1, Iterations, TimeArray, CalculatedCurrentArray);
-                AddIntermediatePoints(Index, Iterations, TimeArray, CalculatedCurrentArray);
+                // Left half, middle, right half: this order lets every point be appended, so
+                // points already in the list never have to move.
+                AddIntermediatePoints(Left, Middle, Iterations, CurvePoints);
+                CurvePoints.Add(Middle);
+                AddIntermediatePoints(Middle, Right, Iterations, CurvePoints);
             }
         }
 
@@ -182,8 +163,7 @@
             float FLA = GetCurrentUnit();
             if (FLA > 0)
             {
-                ArrayList CalculatedTimes = new ArrayList();
-                ArrayList CalculatedCurrents = new ArrayList();
+                List<PointF> CurvePoints = new List<PointF>();
                 // Runs before the first CalculateDecrement call, which reads the coefficient
                 // fields as they stand.
                 DecrementCurveCalculationInit();
@@ -191,26 +171,27 @@
                 //This is for handling the case when the curve is approaching an asymptote and the
                 //resultant curve starts curving back. This is accomplished by simply inserting 
                 //itermediate points.
-                InsertCalculatedPoint(0, HighVal, CalculatedTimes, CalculatedCurrents);
-                // HighVal sits at index 0 and LowVal at index 1, so refining from index 1 fills
-                // the single gap between them and the lists stay in descending time order.
-                InsertCalculatedPoint(1, LowVal, CalculatedTimes, CalculatedCurrents);
-                AddIntermediatePoints(1, 0, CalculatedTimes, CalculatedCurrents); 
+                PointF HighPoint = new PointF(CalculateDecrement(HighVal), HighVal);
+                PointF LowPoint = new PointF(CalculateDecrement(LowVal), LowVal);
+                // Points are appended from HighVal to LowVal, in descending time order.
+                CurvePoints.Add(HighPoint);
+                AddIntermediatePoints(HighPoint, LowPoint, 0, CurvePoints);
+                CurvePoints.Add(LowPoint);
         
-                int PointsCount = CalculatedTimes.Count;
-                ArrayList Points = new ArrayList();
+                int PointsCount = CurvePoints.Count;
+                List<PointF> Points = new List<PointF>(PointsCount);
 
                 for (int i = 0; i < PointsCount; i++)
                 {
-                    float TrueCurveCurrent = FLA * (float)CalculatedTimes[i]; //calculated n*FLA
+                    float TrueCurveCurrent = FLA * CurvePoints[i].X; //calculated n*FLA
                     // Points whose scaled current is not usable on a log axis are dropped, so
-                    // DevicePoints can be shorter than the computed lists.
+                    // DevicePoints can be shorter than CurvePoints.
                     if (CMathLib.ValidLogFloat(TrueCurveCurrent))
                     {
-                        Points.Add(new PointF(TrueCurveCurrent, (float)CalculatedCurrents[i]));
+                        Points.Add(new PointF(TrueCurveCurrent, CurvePoints[i].Y));
                     }
                 }
-                DevicePoints = (Points.ToArray(typeof(PointF)) as PointF[]);
+                DevicePoints = Points.ToArray();
                 // ShiftFactor text shows only when the shift is not 1. IsIkpCurve decides which
                 // one of IkpString and ConstantExcitation is shown.
                 if (AllowLabelUpdate())
